The sticker book test only ever works with a pool of one sticker. So nothing checks that a second icon press gives a second, separate sticker, or that the sprite comes from the slot that was pressed and not always slot 0. Nothing checks that a sticker sent back to the bin can be handed out again. The book, its fade, the pool sticker and the icon are all built inline in that one long test, so a second scenario would have to copy all of it. Please add coverage for a larger pool that shares the book setup rather than duplicating it.

Today the sticker-book test builds everything inline: four areas, a grabber, one pool sticker wired to its image, draggable, holdable and rotatable parts, a fade canvas group, and a book with 36 bin slots. It also turns slot 0 into a `StickerBinIcon`. The pool is deliberately `new[] { sticker }`. That gives the "pool is used up" check its meaning, but it also means one sticker is the only case the grabber is ever tested with. Only slot 0 is ever pressed, so the only spawned sprite ever asserted is `teststickerbundle1_00`. A grabber that always read slot 0, or always reused the first pool entry, would pass.

The coverage I want is a pool of two. Pressing slot 1 and then slot 0 should give two different stickers, each showing its own slot's sprite and each staying where it was dropped. A third press should find the pool empty. A sticker dragged back onto the bin should go back into the pool and come out again on the next press. That last part matters most for a real book: the bin-return path is asserted today, but a returned sticker is never reused.

To write that second test without copying about forty lines of setup, I pull three builders out of the first test. `PoolSticker(grabber, name)` makes one 100x100 sticker at the grabber's offscreen point, built inactive through `Ui<Image>`, wired and then activated, exactly as the inline code does. `Book(bin)` makes the fade canvas group and `SceneFadeIn`, then the inactive book object with its `StickersManager`, unused holder and 36 slot images parented to the bin, and activates the book last. It returns the manager. `Icon(manager, slot)` adds a `StickerBinIcon` to a slot image and wires its image and collider.

I considered a bigger fixture that also built the areas and grabber. I decided against it: the first test needs the unusable strip and the second does not, and `Area` is already a one-liner per area. Keeping the builders narrow keeps both tests readable.

The first test must behave exactly as before. `PoolSticker` uses the same name, "Sticker", the same position and size, and the same order: components added while inactive, fields set, then `SetActive(true)`. `Book` keeps the fade first, the book inactive until its fade, holder and slots are assigned, and the slot layout of y = 300 - 100i. The first test later checks `fade.gameObject.activeSelf`, so I keep a local `fade` taken from `manager.m_SceneFadeIn`, which `Book` sets. That assert is unchanged. The comments that explained the inline code move with it into the helpers, so none of them becomes false. The "pool of exactly one sticker" comment stays where the pool is assigned.

The new test saves only `teststickerbundle1` as complete (-1, all 32 bits). Slots 0..31 then probably fill with `teststickerbundle1_00` to `_31`, as the first test shows for slot 31. The other three sets have no saved bits and no unlocked stickers, so slots 32..35 presumably go to the unused holder. I don't assert on those slots; only slots 0 and 1 matter here. I leave out the unusable strip, because none of the new touches comes near y 340..400. The rotation handle still starts at (9999, 9999), because the grabber needs a rotation object.

Timing follows the first test. It waits up to 20 frames for `m_AllAssetBundlesLoaded`. Then one frame fills the slots and 70 more let the fade finish, so I run 71 frames and assert the fade object is off before any touch. Pressing while the fade is still up could be swallowed, and that assert makes the precondition explicit instead of assumed.

Now the geometry. Slot 1 sits at (100, 200) and covers y 150..250. It is inside the bin, clear of slot 0's 250..350, and a touch at (100, 200) hits only it. The grabber picks a pool entry by some order I don't want to fix in the test. So after the first press I take whichever of the two stickers reports `m_Assigned` as the slot-1 sticker, and require that exactly one of them does. That sticker must show `teststickerbundle1_01` and be parented to the board. Under the present grabber that is the first case where the sprite index is anything other than 0.

I then drag it to (600, 300) on the board and release. It should sit at (600, 300), covering x 550..650 and y 250..350. Slot 0 is then pressed at (100, 300). The other sticker must now be assigned with `teststickerbundle1_00` and move with the finger to (1200, 700). The slot-1 sticker must still be at (600, 300) with its `_01` sprite, because spawning the second must not disturb or re-skin the first. Neither drop point overlaps the other sticker, and the handle offset of 140 along x puts the handle at (740, 300) or (1340, 700), away from every later touch.

A third press on slot 0 then mirrors the first test's exhaustion check. After release, `m_IsHoldingSticker` must be false and both stickers must still be at (600, 300) and (1200, 700).

Finally I grab the slot-1 sticker at (600, 300) and drag it to (100, 600). That point is inside the bin, outside the board (which starts at x 400), and clear of every slot, since no slot is at or above y 350 except slot 0's top edge. As in the first test's last block, it should come back unassigned, unparented, at `grabber.m_OffscreenPosition`. A fresh press on slot 0 must then assign that same sticker again, now with `teststickerbundle1_00`. This pins down that returning to the bin really refills the pool and that the sprite is reassigned on spawn, not left at `_01`. I drop it at (900, 300) to confirm it is live again. The other sticker stays at (1200, 700) throughout.

As a worked example, suppose the grabber always used pool index 0 and slot 0's sprite. Today's test passes. In the new test the first press shows `_00` where `_01` is required, so it fails. Suppose instead the bin return left the sticker out of the pool. Today's test still passes, since it never presses again after binning. The new test's final press leaves the returned sticker unassigned, and the assert fails.

Everything the new test calls already appears in the file in the same form: `Managers`, `Area`, `Touch`, `Release`, `RunFrames`, the grabber's `m_StickerPool`, `m_OffscreenPosition`, `m_IsHoldingSticker` and `m_RotationObject`, and the sticker's `m_Assigned`, `m_Image` and transform. No new imports are needed, and no existing assertion is loosened or removed.

@@ -76,25 +76,13 @@
         managers.AddComponent<StickerAssetBundleManager>();
     }
 
-    [Fact]
-    public void StickerBookFillsTheBinAndPlacesGrowsRotatesAndBinsStickers()
-    {
-        // A value of -1 sets all 32 bits, so teststickerbundle1 is complete. 0b101 unlocks only
-        // stickers 0 and 2 of homestickerbundle. Sets with no saved bits count as incomplete.
-        Managers(("teststickerbundle1", -1), ("homestickerbundle", 0b101));
-        StickerAreaManager areas = new GameObject("Areas").AddComponent<StickerAreaManager>();
-        // Board spans x 400..1800 and y 40..1040. Bin spans x 0..200 and y 0..1080. The unusable
-        // strip spans y 340..400 inside the bin. The rotation handle starts off screen.
-        StickerArea board = Area(StickerArea.StickerAreaType.Useable, new Vector3(1100f, 540f), new Vector2(1400f, 1000f));
-        StickerArea bin = Area(StickerArea.StickerAreaType.Bin, new Vector3(100f, 540f), new Vector2(200f, 1080f));
-        Area(StickerArea.StickerAreaType.Unuseable, new Vector3(100f, 370f), new Vector2(200f, 60f));
-        StickerArea rotation = Area(StickerArea.StickerAreaType.Rotation, new Vector3(9999f, 9999f), new Vector2(40f, 40f));
-
-        StickerGrabber grabber = new GameObject("Grabber").AddComponent<StickerGrabber>();
-        grabber.m_RotationObject = rotation.m_RectTransform;
-        // The pool sticker starts at the grabber's offscreen point, 100x100, which is the size the
-        // later asserts expect it to return to.
-        Image stickerImage = Ui<Image>("Sticker", grabber.m_OffscreenPosition, new Vector2(100f, 100f));
+    /// <summary>
+    /// A pool sticker with its image, drag, hold and rotate parts wired. It starts at the
+    /// grabber's offscreen point, 100x100, which is the size the asserts expect it to return to.
+    /// </summary>
+    static Sticker PoolSticker(StickerGrabber grabber, string name)
+    {
+        Image stickerImage = Ui<Image>(name, grabber.m_OffscreenPosition, new Vector2(100f, 100f));
         GameObject stickerObject = stickerImage.gameObject;
         stickerObject.AddComponent<Draggable>();
         stickerObject.AddComponent<Holdable>();
@@ -107,9 +95,15 @@
         sticker.m_Holdable = stickerObject.GetComponent<Holdable>();
         sticker.m_Rotatable = stickerObject.GetComponent<Rotatable>();
         sticker.gameObject.SetActive(true);
-        // A pool of exactly one sticker, so a second spawn has nothing to take.
-        grabber.m_StickerPool = new[] { sticker };
-
+        return sticker;
+    }
+
+    /// <summary>
+    /// The sticker book with its fade and 36 bin slots parented to the given bin. Its fade is
+    /// reachable through m_SceneFadeIn.
+    /// </summary>
+    static StickersManager Book(StickerArea bin)
+    {
         CanvasGroup fadeGroup = Ui<CanvasGroup>("Fade", Vector3.zero, new Vector2(1920f, 1080f));
         SceneFadeIn fade = fadeGroup.gameObject.AddComponent<SceneFadeIn>();
         fade.m_CanvasGroup = fadeGroup;
@@ -130,6 +124,40 @@
             manager.m_Images[i].gameObject.SetActive(true);
         }
         book.SetActive(true);
+        return manager;
+    }
+
+    /// <summary>Makes the given bin slot a touchable icon that spawns its sticker.</summary>
+    static StickerBinIcon Icon(StickersManager manager, int slot)
+    {
+        StickerBinIcon icon = manager.m_Images[slot].gameObject.AddComponent<StickerBinIcon>();
+        icon.m_Image = manager.m_Images[slot];
+        icon.m_BoxCollider2D = icon.GetComponent<BoxCollider2D>();
+        return icon;
+    }
+
+    [Fact]
+    public void StickerBookFillsTheBinAndPlacesGrowsRotatesAndBinsStickers()
+    {
+        // A value of -1 sets all 32 bits, so teststickerbundle1 is complete. 0b101 unlocks only
+        // stickers 0 and 2 of homestickerbundle. Sets with no saved bits count as incomplete.
+        Managers(("teststickerbundle1", -1), ("homestickerbundle", 0b101));
+        StickerAreaManager areas = new GameObject("Areas").AddComponent<StickerAreaManager>();
+        // Board spans x 400..1800 and y 40..1040. Bin spans x 0..200 and y 0..1080. The unusable
+        // strip spans y 340..400 inside the bin. The rotation handle starts off screen.
+        StickerArea board = Area(StickerArea.StickerAreaType.Useable, new Vector3(1100f, 540f), new Vector2(1400f, 1000f));
+        StickerArea bin = Area(StickerArea.StickerAreaType.Bin, new Vector3(100f, 540f), new Vector2(200f, 1080f));
+        Area(StickerArea.StickerAreaType.Unuseable, new Vector3(100f, 370f), new Vector2(200f, 60f));
+        StickerArea rotation = Area(StickerArea.StickerAreaType.Rotation, new Vector3(9999f, 9999f), new Vector2(40f, 40f));
+
+        StickerGrabber grabber = new GameObject("Grabber").AddComponent<StickerGrabber>();
+        grabber.m_RotationObject = rotation.m_RectTransform;
+        Sticker sticker = PoolSticker(grabber, "Sticker");
+        // A pool of exactly one sticker, so a second spawn has nothing to take.
+        grabber.m_StickerPool = new[] { sticker };
+
+        StickersManager manager = Book(bin);
+        SceneFadeIn fade = manager.m_SceneFadeIn;
 
         // Waits up to 20 frames for the bundles to finish loading.
         for (int i = 0; i < 20 && !StickerAssetBundleManager.m_Instance.m_AllAssetBundlesLoaded; i++) RunFrames(1);
@@ -150,9 +178,7 @@
         Assert.False(fade.gameObject.activeSelf);
 
         // A bin icon: a press that starts through the unusable area takes nothing.
-        StickerBinIcon icon = manager.m_Images[0].gameObject.AddComponent<StickerBinIcon>();
-        icon.m_Image = manager.m_Images[0];
-        icon.m_BoxCollider2D = icon.GetComponent<BoxCollider2D>();
+        Icon(manager, 0);
         // Point (100, 345) lies inside icon 0 (y 250..350) and also inside the unusable strip (y
         // 340..400).
         Touch(100f, 345f, TouchPhase.Began, 2);
@@ -211,6 +237,71 @@
         Assert.Null(sticker.transform.parent);
         Assert.Equal(grabber.m_OffscreenPosition, sticker.transform.position);
         Assert.Equal(new Vector2(100f, 100f), sticker.m_RectTransform.sizeDelta);
+    }
+
+    [Fact]
+    public void TwoPoolStickersComeFromTheirOwnSlotsAndABinnedOneIsReused()
+    {
+        Managers(("teststickerbundle1", -1));
+        new GameObject("Areas").AddComponent<StickerAreaManager>();
+        StickerArea board = Area(StickerArea.StickerAreaType.Useable, new Vector3(1100f, 540f), new Vector2(1400f, 1000f));
+        StickerArea bin = Area(StickerArea.StickerAreaType.Bin, new Vector3(100f, 540f), new Vector2(200f, 1080f));
+        StickerArea rotation = Area(StickerArea.StickerAreaType.Rotation, new Vector3(9999f, 9999f), new Vector2(40f, 40f));
+        StickerGrabber grabber = new GameObject("Grabber").AddComponent<StickerGrabber>();
+        grabber.m_RotationObject = rotation.m_RectTransform;
+        Sticker first = PoolSticker(grabber, "Sticker0"), second = PoolSticker(grabber, "Sticker1");
+        grabber.m_StickerPool = new[] { first, second };
+        StickersManager manager = Book(bin);
+        for (int i = 0; i < 20 && !StickerAssetBundleManager.m_Instance.m_AllAssetBundlesLoaded; i++) RunFrames(1);
+        // One frame fills the slots, then 70 let the fade run out, as in the book test.
+        RunFrames(71);
+        Assert.False(manager.m_SceneFadeIn.gameObject.activeSelf);
+        Icon(manager, 0);
+        Icon(manager, 1);
+
+        // Slot 1 covers y 150..250, so this press reaches it alone and shows its own sticker.
+        Touch(100f, 200f, TouchPhase.Began, 2);
+        Assert.True(first.m_Assigned ^ second.m_Assigned);
+        Sticker fromSlot1 = first.m_Assigned ? first : second;
+        Sticker fromSlot0 = fromSlot1 == first ? second : first;
+        Assert.Equal("teststickerbundle1_01", fromSlot1.m_Image.sprite.name);
+        Assert.Equal(board.transform, fromSlot1.transform.parent);
+        Touch(600f, 300f, TouchPhase.Moved, 2);
+        Release();
+        Assert.Equal(new Vector3(600f, 300f), fromSlot1.transform.position);
+
+        // The second press takes the other pool sticker and leaves the first where it was.
+        Touch(100f, 300f, TouchPhase.Began, 2);
+        Assert.True(fromSlot0.m_Assigned);
+        Assert.Equal("teststickerbundle1_00", fromSlot0.m_Image.sprite.name);
+        Assert.Equal(board.transform, fromSlot0.transform.parent);
+        Touch(1200f, 700f, TouchPhase.Moved, 2);
+        Release();
+        Assert.Equal(new Vector3(1200f, 700f), fromSlot0.transform.position);
+        Assert.Equal(new Vector3(600f, 300f), fromSlot1.transform.position);
+        Assert.Equal("teststickerbundle1_01", fromSlot1.m_Image.sprite.name);
+
+        // Both are out, so a third press spawns nothing and moves neither.
+        Touch(100f, 300f, TouchPhase.Began, 2);
+        Release();
+        Assert.False(grabber.m_IsHoldingSticker);
+        Assert.Equal(new Vector3(600f, 300f), fromSlot1.transform.position);
+        Assert.Equal(new Vector3(1200f, 700f), fromSlot0.transform.position);
+
+        // Binning the first returns it to the pool, and the next press hands it out again with
+        // the pressed slot's sprite.
+        Touch(600f, 300f, TouchPhase.Began);
+        Touch(100f, 600f, TouchPhase.Moved, 2);
+        Release();
+        Assert.False(fromSlot1.m_Assigned);
+        Assert.Equal(grabber.m_OffscreenPosition, fromSlot1.transform.position);
+        Touch(100f, 300f, TouchPhase.Began, 2);
+        Assert.True(fromSlot1.m_Assigned);
+        Assert.Equal("teststickerbundle1_00", fromSlot1.m_Image.sprite.name);
+        Touch(900f, 300f, TouchPhase.Moved, 2);
+        Release();
+        Assert.Equal(new Vector3(900f, 300f), fromSlot1.transform.position);
+        Assert.Equal(new Vector3(1200f, 700f), fromSlot0.transform.position);
     }
 
     static TaskButton Task(string text)
